Month views have no direct way to load the days of one calendar month. Today they fetch a window of days around a date and must trim it down themselves. I want the database to return exactly the days of a given year and month, in date order, for the AD, BS and NS calendars. Year lookups already work this way, so month lookups should match.

The database can answer two kinds of question about a span of days. GetAllDaysInAYear returns a whole year for a calendar type. GetDatesInRangeDateTime returns a window of days before and after a date, with BETWEEN inclusive at both ends. The month view in the data service asks for GetDatesInRangeDateTime(31, dt.Date). For 15 March 2023 that gives 12 February to 15 April, 2 × 31 + 1 = 63 rows. The view then has to work out which of those rows belong to March. For BS and NS months, whose boundaries do not follow AD months, a window keyed on ADDateTime is even less useful. So the month view fetches about twice the data it needs, and the code still cannot ask for "BS month 1 of 2080".

I will add a month query beside GetAllDaysInAYear and shape it like that method: a switch on NSCalendarType, and null for an unhandled type, so callers see the same conventions. Unlike the year query it takes int year and int month. The stored text is unpadded in some columns and zero-padded in others, and building each pattern from ints keeps callers from guessing. For AD it compares ADYear and ADMonth as strings. PopulateSQLiteFile fills those columns from the M/d/yyyy split, so March is stored as "3". I could have reused the BETWEEN style with the first and last day of the month, but that only works for AD. The text columns work for all three calendars.

For BS the pattern is "{year}.{month}.%". That matches the unpadded year.month.day form that GetMinifiedData already uses for its BS lookup. The trailing dot matters. For 2080 and month 1 the pattern "2080.1.%" matches "2080.1.15" but not "2080.10.3". Without the dot, month 1 would also take in months 10 to 12. For NS I mirror the GLOB layout from GetMinifiedData and leave paksha and day open: "{year}.{month:00}[012]?.???". Month 14 (chaite) keeps its own form, "{year}.??3?.???". For 1140 and month 3 that gives "1140.03[012]?.???". Every ? stands for exactly one character, as in the existing patterns, so the row length stays pinned.

Each branch sorts by ADDateTime ascending, so the days come back in calendar order whichever text column was matched. That also gives a natural order for NS rows, whose text does not sort by day. Nothing else changes. The existing year, range and single-date queries keep their SQL and results, and no stored column or format changes.

A test should pin down these points. An AD month returns exactly as many rows as the month has days: 31 for March 2023, and 29 for February 2024. A BS query for month 1 does not pick up month 10. A chaite NS month returns rows. An unknown calendar type gives null, as GetAllDaysInAYear does. Whether the NS GLOB form covers every stored row is an inference from GetMinifiedData and still has to be checked against real data.

@@ -130,6 +130,36 @@
             }
 
             // An unhandled calendar type gives null, not an empty list.
+            return null;
+        }
+
+        public async Task<List<MinifiedData>> GetAllDaysInAMonth(int year, int month, NSConstants.NSCalendarType calendarType)
+        {
+            switch (calendarType)
+            {
+                case NSConstants.NSCalendarType.AD:
+                    {
+                        // ADYear and ADMonth hold the unpadded parts of M/d/yyyy, e.g. "3" for March.
+                        return await Database.QueryAsync<MinifiedData>("SELECT * FROM [MinifiedData] WHERE [ADYear] = ? AND [ADMonth] = ? ORDER BY [ADDateTime] ASC", year.ToString(), month.ToString());
+                    }
+                case NSConstants.NSCalendarType.BS:
+                    {
+                        // The trailing dot keeps month 1 from also matching months 10 to 12.
+                        var bsMonthPattern = $"{year}.{month}.%";
+                        return await Database.QueryAsync<MinifiedData>("SELECT * FROM [MinifiedData] WHERE [BSDate] LIKE ? ORDER BY [ADDateTime] ASC", bsMonthPattern);
+                    }
+                case NSConstants.NSCalendarType.NS:
+                    {
+                        // Same layout as the GLOB in GetMinifiedData, with paksha and day left open.
+                        // For year 1140 and month 3 the pattern is "1140.03[012]?.???".
+                        var nsMonthPattern = month == 14 ? $"{year}.??3?.???" : $"{year}.{month:00}[012]?.???";
+                        return await Database.QueryAsync<MinifiedData>("SELECT * FROM [MinifiedData] WHERE [NSDate] GLOB ? ORDER BY [ADDateTime] ASC", nsMonthPattern);
+                    }
+                default:
+                    break;
+            }
+
+            // Matches GetAllDaysInAYear: an unhandled calendar type gives null.
             return null;
         }
 
